Starting a fade and stopping a fade in the dialogue label object each spell out the same "only if this widget is assigned" block four times, once per widget. The rule that unassigned widgets are skipped is buried under braces, and it is hard to see at a glance that both methods cover the same widgets with the same arguments. Please make the two fade methods read as a plain list of the widgets they act on, with the skip rule stated once. Callers must notice nothing: same signatures, same widgets, same order, same callbacks.

StartFadeOut and StopFadeOut are a pair. Each walks through m_talkBack, m_skipBack, m_talkText and m_nameText, compares the field with null, and calls the matching fade method on it. That is four guard blocks per method, eight in total, and every one carries the same condition in a different field's name. The information a reader wants is small: which widgets take part and what they are given. The present layout spreads it over sixteen lines per method.

The awkwardness has a practical side. Each block names its field twice, once in the condition and once in the call, so a slip such as testing m_talkBack while fading m_skipBack would compile and look normal in a skim. It is also tedious to confirm that starting and stopping cover the same set. Nothing is wrong in the blocks as they stand: every condition matches its call. The weakness is only that eight hand-written copies have to be compared to know that.

The shortest modern spelling would be the null-conditional operator on each field, but I rule it out. These are Unity components, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator ignores that overload, so a destroyed widget that is skipped today would suddenly receive a fade call. The explicit comparison has to survive, just in one place instead of eight.

Another option is a loop over an array of a common widget base type. That reads nicely, but StartFadeOut and StopFadeOut are called here on a UISprite or a UILabel, and they probably come from helper extensions whose receiver type would have to be checked first. A loop would change the static type the call binds to. A small private generic helper avoids the question: it takes the widget and an action on that same type, so the sprite calls still bind on UISprite and the label calls on UILabel, exactly as now.

The constraint on that helper matters. With an unconstrained type parameter, comparing with null would be a plain reference test and would lose Unity's meaning. Constraining it to Component makes the compiler pick Unity's overloaded operator, so the check keeps its present behaviour. I put that in a comment, because the constraint otherwise looks like decoration and somebody could loosen it. I choose Component over Unity's Object since the file also imports System, where the bare name Object would be ambiguous.

Take a label object with m_skipBack left unassigned and a call of StartFadeOut with a fadeTime of 0.5f. Today m_talkBack, m_talkText and m_nameText each get 0.5f, the shared curve and both callbacks, and m_skipBack is passed over. With the helper, the same three receive the same four arguments in the same order, and m_skipBack fails the comparison, so its action never runs. With all four assigned, StopFadeOut makes four calls in both versions, each given the same onComplete. With none assigned, both methods make no fade call at all.

The callbacks deserve care because PageDialogue passes OnTweenStart and OnTweenFinish when it starts a fade, and OnTweenFinish again when it stops one. I keep handing the same delegates to each assigned widget, without combining or counting them, since the page may well depend on how often they arrive. The signatures and their null defaults stay as they are, so those calls compile unchanged. The helper runs its action immediately, so nothing is deferred and an exception from a fade call still reaches the caller and stops the remaining widgets. The one cost is a few small delegate allocations per fade, which is negligible for something that happens once per start or stop.

A test worth having would assign only some of the four widgets, start and stop a fade, and check that exactly the assigned ones are reached. A second case should destroy a widget and confirm it is skipped, since that is the behaviour a careless simplification would break. The existing comment about the shared curve and callbacks remains accurate, so it needs no rewording.

@@ -65,6 +65,16 @@
 		return this.m_typewriterEffect.isActive;
 	}
 
+	// Runs the fade action right away, but only on an assigned widget. The Component constraint
+	// keeps Unity's overloaded null comparison, so destroyed widgets are skipped as well.
+	private static void FadeIfAssigned<T>(T widget, Action<T> fade) where T : Component
+	{
+		if (widget != null)
+		{
+			fade(widget);
+		}
+	}
+
 	public void StartFadeOut(float fadeTime, Action onStart = null, Action onComplete = null)
 	{
 		// The curve is linear from 0 to 1 and shared by all four widgets, so they fade in step.
@@ -74,41 +84,17 @@
 			new Keyframe(0f, 0f),
 			new Keyframe(1f, 1f)
 		});
-		if (this.m_talkBack != null)
-		{
-			this.m_talkBack.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
-		}
-		if (this.m_skipBack != null)
-		{
-			this.m_skipBack.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
-		}
-		if (this.m_talkText != null)
-		{
-			this.m_talkText.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
-		}
-		if (this.m_nameText != null)
-		{
-			this.m_nameText.StartFadeOut(fadeTime, aniCurve, onStart, onComplete);
-		}
+		FadeIfAssigned(this.m_talkBack, widget => widget.StartFadeOut(fadeTime, aniCurve, onStart, onComplete));
+		FadeIfAssigned(this.m_skipBack, widget => widget.StartFadeOut(fadeTime, aniCurve, onStart, onComplete));
+		FadeIfAssigned(this.m_talkText, widget => widget.StartFadeOut(fadeTime, aniCurve, onStart, onComplete));
+		FadeIfAssigned(this.m_nameText, widget => widget.StartFadeOut(fadeTime, aniCurve, onStart, onComplete));
 	}
 
 	public void StopFadeOut(Action onComplete = null)
 	{
-		if (this.m_talkBack != null)
-		{
-			this.m_talkBack.StopFadeOut(onComplete);
-		}
-		if (this.m_skipBack != null)
-		{
-			this.m_skipBack.StopFadeOut(onComplete);
-		}
-		if (this.m_talkText != null)
-		{
-			this.m_talkText.StopFadeOut(onComplete);
-		}
-		if (this.m_nameText != null)
-		{
-			this.m_nameText.StopFadeOut(onComplete);
-		}
+		FadeIfAssigned(this.m_talkBack, widget => widget.StopFadeOut(onComplete));
+		FadeIfAssigned(this.m_skipBack, widget => widget.StopFadeOut(onComplete));
+		FadeIfAssigned(this.m_talkText, widget => widget.StopFadeOut(onComplete));
+		FadeIfAssigned(this.m_nameText, widget => widget.StopFadeOut(onComplete));
 	}
 }
